The menu button image converter ties image size to the bound menu type: the Simple type gets one image of each pair, every other type gets the other. A view that wants a fixed size, or has no menu type to bind to, cannot say so. Let the converter parameter optionally end in ":Large" for the image the Simple menu uses, or ":Small" for the other one, as in "Undo:Large". With such an ending the bound value should not matter at all. Parameters without either ending must behave exactly as they do now, and unknown names or endings still give null.

The converter makes two decisions from two inputs. The parameter names a button and thereby a pair of images, and the bound value picks one of the pair through isSimple, which is true only when the value equals DrawingMenuType.Simple. Nothing in the parameter can influence the second decision. So a view that always wants the image used by the Simple menu has to feed in a menu type it does not otherwise care about, and a view with no menu type at hand gets null, because the cast of value fails and the catch turns that into null.

The need is a way for the binding itself to fix the size. The parameter is already the place where a binding says what it wants, so an ending on that string is the natural extension, and it keeps the button names as they stand. I choose ":Large" and ":Small" because the first image of each pair is probably the bigger one, judging by suffixes such as Undo_XL against Undo_L and Desktop_L against Desktop_M. The colon does not occur in the names I am touching, and it needs no quoting inside a XAML binding, unlike a comma.

The code suggests another route: extra case labels for each fixed size. That would repeat every image pair in further lines, and each new button would then have to be written several times. A property on the converter would also work, but it would probably mean separate converter instances in the resources, and how the base class is instantiated would have to be checked first. Taking the ending off before the switch leaves every case line as it is, and all the named buttons gain the option at once.

The order of work has to change for this. Today the cast comes first, so a null value throws before the parameter is even looked at. I read the parameter first, take off a known ending, and only when there is none do I unbox value. The null-coalescing operator gives exactly that, since its right side is not evaluated when the ending has already decided. For a parameter without an ending, a null value or a value of another type still throws in the same expression and still ends as null.

Two examples show the difference. With the value DrawingMenuType.Simple and the parameter "Undo", isSimple is true and the result is Undo_XL, before and after. With the same value and "Undo:Small", the present switch receives the whole string, matches nothing and gives null; afterwards the name is "Undo", isSimple is false and the result is Undo_L. With a null value and "DesktopModeChange:Large", the cast throws today and the result is null; afterwards the value is never read and the result is Desktop_L.

The edge cases fall out of stripping only an exact ending. "Undo:large" or "Undo:Huge" keeps its whole text, finds no case and gives null, the same as now, so a typing mistake does not quietly fall back to the menu type. Only one ending is taken off, so "Undo:Large:Small" becomes "Undo:Large" and also gives null. A bare ":Large" leaves an empty name, which matches nothing. A parameter that is not a string is null after the as cast, so the new method has to let null through; the value then decides as before and the default case answers. I compare ordinally so that the culture of the machine plays no part.

The comments need care too, because the header and the note above the switch both say that the value alone makes the choice, and the header says that a value that cannot be cast always yields null. Tests should pin down that plain names give the same image as now for Simple and for another menu type, that each ending overrides both kinds of value, that an ending works with a null value, and that an unknown or differently cased ending gives null.

@@ -1,8 +1,10 @@
 /*
  * Picks a menu button image for a WPF binding from the bound DrawingMenuType value and a string
  * converter parameter that names the button. The parameter selects an image pair, and whether the
- * value equals DrawingMenuType.Simple selects one image of that pair. An unknown parameter, or a
- * value that cannot be cast, yields null instead of an image.
+ * value equals DrawingMenuType.Simple selects one image of that pair. The parameter may end in
+ * ":Large" or ":Small" to fix that choice, as in "Undo:Large"; the value is then not looked at.
+ * An unknown parameter, or a value that is needed but cannot be cast, yields null instead of an
+ * image.
  */
 using System;
 using System.Globalization;
@@ -13,20 +15,26 @@
 namespace WhiteBoard.View.Menu {
     [ValueConversion( typeof( DrawingMenuType ), typeof( BitmapImage ) )]
     class SimpleDrawingMenuButtonImageValueConverter : WpfApplicationFramework.View.ValueConverterBase {
+        // Endings of the converter parameter that fix the image size whatever the menu type is.
+        private const string LargeEnding = ":Large";
+        private const string SmallEnding = ":Small";
+
         protected override object OnConvert( object value, Type targetType, object parameter, CultureInfo culture ) {
             object result;
 
             try {
-                // Unboxing a null value throws NullReferenceException, and a value of another type
-                // throws InvalidCastException; both end in the catch below.
-                bool isSimple = (DrawingMenuType) value == DrawingMenuType.Simple;
                 // A parameter that is not a string becomes null through the as cast and falls to
                 // the default case.
                 var converterParameter = parameter as string;
+                bool? fixedSize = TakeSizeEnding( ref converterParameter );
+                // Without a size ending the value decides. Unboxing a null value then throws
+                // NullReferenceException, and a value of another type throws
+                // InvalidCastException; both end in the catch below.
+                bool isSimple = fixedSize ?? ( (DrawingMenuType) value == DrawingMenuType.Simple );
 
-                // Each case takes the first image when the menu type is Simple and the second
-                // otherwise; for example "Undo" gives Undo_XL with Simple and Undo_L with any
-                // other menu type.
+                // Each case takes the first image when isSimple is true and the second otherwise;
+                // for example "Undo" gives Undo_XL with Simple and Undo_L with any other menu
+                // type, while "Undo:Small" always gives Undo_L.
                 switch( converterParameter ) {
                     case "DesktopModeChange":           result = isSimple ? Resource.Image.Menu.Desktop_L           : Resource.Image.Menu.Desktop_M;            break;
                     case "WhiteBoardModeChange":        result = isSimple ? Resource.Image.Menu.WhiteBoard_L        : Resource.Image.Menu.WhiteBoard_M;         break;
@@ -61,5 +69,22 @@
                 
             return result;
         }
+
+        // Takes a size ending off the name. Gives true for the large image, false for the small
+        // one, and null when there is no known ending; the name then stays as it is.
+        private static bool? TakeSizeEnding( ref string name ) {
+            if( name == null ) {
+                return null;
+            }
+            if( name.EndsWith( LargeEnding, StringComparison.Ordinal ) ) {
+                name = name.Substring( 0, name.Length - LargeEnding.Length );
+                return true;
+            }
+            if( name.EndsWith( SmallEnding, StringComparison.Ordinal ) ) {
+                name = name.Substring( 0, name.Length - SmallEnding.Length );
+                return false;
+            }
+            return null;
+        }
     }
 }
